When a text annotation shows up missing, in the wrong typeface or in an old place on the board, nothing tells us why. Failed drawing is swallowed silently, an unavailable font is replaced without a word, and a position that cannot be converted quietly leaves the earlier one in force. We want each of these cases to leave a message in the application's standard trace output, with enough detail to diagnose it. Repeated repaints must not flood the trace with the same drawing failure, and the annotation's text must stay out of the messages. Drawing and placement themselves should behave as they do now.

Three things can go wrong in this class without leaving any evidence. The catch block in Drawing is empty, so any exception from DrawString or from the selection rectangles disappears. The constructor hands a font name to the Font constructor, which does not complain about a name that is not installed. Both SetPosition overloads test the result of a conversion and do nothing when it is false. From the outside these look like a missing label, a wrong typeface and a label that will not move, and none of them points back to its cause.

The silence is partly deliberate. The comment in Drawing says that exceptions are swallowed so that one bad shape does not stop the caller, and that is a sound policy for a board with many shapes. Keeping the previous point after a failed conversion is also a reasonable fallback. So I leave the control flow alone and only report what happened. Rethrowing, or raising from SetPosition, would turn a cosmetic defect into a broken board.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the shape, and lets the host application decide where the messages go by attaching listeners. A callback or event on the shape would be the other option, but every place that creates one would then have to subscribe, and GraphBoardWindow creates text shapes in more than one place. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for this one.

The drawing failure needs the most care, because Drawing probably runs on every repaint. A shape that cannot be drawn would then write the same entry with a stack trace over and over. I keep the type and message of the last reported failure in a field and skip the report when the next one is identical. A successful draw sets the field back to null, so a failure that returns after a recovery is reported again. Two failures that strictly alternate would each be reported every time; I accept that, since it is rare and worth seeing.

Take a shape that fails with the same ArgumentException on three repaints, draws correctly on the fourth and fails again on the fifth. Today all four failures go into the empty catch and nothing is recorded. With the new behaviour the first failure writes one error entry, the second and third are recognised as repeats, the fourth call clears the memory, and the fifth writes a second entry. In all five calls control still returns normally to the caller.

What goes into that entry matters too. I include the start point, the selected state, the font name and size, and the full exception. The selected state is useful because the marker rectangles are drawn inside the same try block, so a failure may belong to them and not to the text. The annotation itself is user content, so only its length is written, with null counted as 0. For the font I read OriginalFontName, which is just the requested name held by the Font object; asking for the resolved family name calls into the graphics library, and I do not want that inside an exception handler that is supposed to contain errors.

The font check has a trap. The obvious test is to compare the requested name with textFont.Name, but Windows reports family names in the current language. A SimSun request on a Chinese system can come back under its Chinese name, and the reverse happens on an English one, so a string comparison would warn about fonts that are perfectly fine. A table of equivalent names would work for the known faces but would have to be maintained alongside them.

Instead I ask the library directly: constructing a FontFamily from the name throws ArgumentException when the family is not installed or is not a usable TrueType font. That is the same lookup the Font constructor depends on, without the silent substitute. The probe happens after textFont is built, so anything the Font constructor throws today still comes first, and the probe family is disposed at once. The price is one extra lookup per shape, plus a caught exception when the font is missing. Marking the helper as conditional on TRACE removes that price in builds without tracing.

As an example, suppose the font variable holds SimSun, the size is 12, the style is Regular, and the machine lacks that family. Now the constructor finishes and the substitute, typically Microsoft Sans Serif, is used without comment. Afterwards the same substitute is used, but a warning names SimSun as unavailable, gives the family actually in use, and adds size 12 and style Regular. When the family exists, nothing is written.

For conversions I want the warning to say which point failed, what was being converted, which value stays in force, and the three sizes involved. The stale value is the interesting part. If the begin point {40, 60} cannot be made relative while ptRelativeBegin still holds {0.25, 0.5}, the shape goes on carrying {0.25, 0.5}, and today nothing says so. The new warning shows both values together with the image, board and meta rectangle sizes.

Begin and end are checked separately, so one call can give no warning, one or two. The overload that takes relative points has parameters with the same names as the inherited members; there the parameter is the input and ptRealBegin or ptRealEnd is the kept value, so the arguments swap roles between the overloads. I do not suppress repeats here, because the coordinates usually differ and placement probably happens far less often than painting. If the conversions turn out to fail routinely, for instance while no image is loaded, that choice should be revisited.

A test can attach its own TraceListener. Calling Drawing with a null Graphics twice should produce exactly one error and no exception, and a good draw in between should make it two. The entry should contain the text's length but not the text. A shape with an installed font should write no font warning, preferably also under a Chinese UI culture. For both SetPosition overloads, sizes that make the conversion fail should leave the old point in place and yield one warning per failed point; which sizes do that has to be checked against the conversion methods in Shape.

@@ -5,6 +5,7 @@
  * the other. Only the start point positions the text when it is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace libGraphicBoardCtrl
@@ -14,6 +15,9 @@
         private SolidBrush textBrush;
         private Font textFont;
         private String text;
+        // Last failure reported by Drawing, or null after a successful draw. A repaint can repeat
+        // the same failure many times, so it is reported only when it differs from this one.
+        private string lastDrawError;
 
         public String Text 
         { 
@@ -70,27 +74,72 @@
             }
             // This Font constructor measures size in points.
             textFont = new Font(font, size,style);
+            TraceMissingFont(font);
             type = enumShapeType.enumShapeText;
         }
 
+        // The Font constructor silently substitutes a family that is not installed. The names are
+        // not compared, because Font.Name is localized and may differ for the right font as well.
+        // FontFamily throws for an unknown name, so it is used to find out.
+        [Conditional("TRACE")]
+        private void TraceMissingFont(string requestedFont)
+        {
+            try
+            {
+                using (new FontFamily(requestedFont))
+                {
+                }
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceWarning("ShapeText: font \"{0}\" is not available, using \"{1}\" instead (size {2}, style {3}).",
+                    requestedFont, textFont.Name, textFont.Size, textFont.Style);
+            }
+        }
+
         public override void Drawing(Graphics graphic)
         {
             try
             {
                 // The text is laid out from ptRealBegin only, so ptRealEnd and realRect neither
-                // limit nor wrap it. Any drawing exception is swallowed, so one bad shape does not
-                // stop the caller.
+                // limit nor wrap it. Any drawing exception is traced and then swallowed, so one
+                // bad shape does not stop the caller.
                 graphic.DrawString(text, textFont, textBrush, ptRealBegin);
                 if (Selected)
                 {
                     graphic.DrawRectangle(Shape.selectMarkPen, rectSelectBegin);
                     graphic.DrawRectangle(Shape.selectMarkPen, rectSelectEnd);
                 }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+                lastDrawError = null;
+            }
+            catch (System.Exception ex)
+            {
+                TraceDrawFailure(ex);
+            }
+        }
+
+        // Only the length of the text is traced, because the text itself is user content.
+        [Conditional("TRACE")]
+        private void TraceDrawFailure(Exception ex)
+        {
+            string error = ex.GetType().Name + ": " + ex.Message;
+            if (error == lastDrawError)
+            {
+                return;
+            }
+            lastDrawError = error;
+            Trace.TraceError("ShapeText: drawing failed at {0} (text length {1}, font \"{2}\", size {3}, selected {4}): {5}",
+                ptRealBegin, text == null ? 0 : text.Length, textFont.OriginalFontName, textFont.Size, Selected, ex);
+        }
+
+        // kept is the earlier value that stays in force because point could not be converted.
+        [Conditional("TRACE")]
+        private static void TraceConversionFailure(string target, object point, object kept, Size imgSize, Size boardSize, Size metaRectSize)
+        {
+            Trace.TraceWarning("ShapeText: cannot get {0} from {1}, keeping {2} (image {3}, board {4}, meta rect {5}).",
+                target, point, kept, imgSize, boardSize, metaRectSize);
+        }
+
         public override void SetPosition(Point ptBegin, Point ptEnd, Size imgSize, Size boardSize, Size metaRectSize)
         {
             this.ptBegin = ptBegin;
@@ -105,9 +154,17 @@
             {
                 ptRelativeBegin = ptRelBegin;
             }
+            else
+            {
+                TraceConversionFailure("relative begin point", ptRealBegin, ptRelativeBegin, imgSize, boardSize, metaRectSize);
+            }
             if (Shape.Convert2ImgRelativePos(ptRealEnd, ref ptRelEnd, imgSize, boardSize, metaRectSize))
             {
                 ptRelativeEnd = ptRelEnd;
+            }
+            else
+            {
+                TraceConversionFailure("relative end point", ptRealEnd, ptRelativeEnd, imgSize, boardSize, metaRectSize);
             }
             if (Selected)
             {
@@ -125,9 +182,17 @@
             {
                 ptRealBegin = ptAbsBegin;
             }
+            else
+            {
+                TraceConversionFailure("board begin point", ptRelativeBegin, ptRealBegin, imgSize, boardSize, metaRectSize);
+            }
             if (Shape.Convert2BoardAbsolutePos(ptRelativeEnd, ref ptAbsEnd, imgSize, boardSize, metaRectSize))
             {
                 ptRealEnd = ptAbsEnd;
+            }
+            else
+            {
+                TraceConversionFailure("board end point", ptRelativeEnd, ptRealEnd, imgSize, boardSize, metaRectSize);
             }
             realRect = new Rectangle(ptRealBegin, new Size(ptRealEnd.X - ptRealBegin.X, ptRealEnd.Y - ptRealBegin.Y));
         }
